The picture collection only keeps its pictures in order when they are added at the end. After a picture is removed, the ones behind it still report their old Index, and a picture inserted in the middle leaves both itself and its followers wrong. Replacing a picture in place neither releases the old bitmap nor loads the new one, and the newcomer's Index is not set.

Index should match a picture's position after any insertion, removal or replacement, and a replacement should treat bitmaps like a removal plus an insertion. Adding at the end must behave as it does now.

The collection makes two promises about its members. The header comment says bitmaps are tied to membership: inserting loads, removing releases, clearing releases everything. The second promise is implied by Add, which stores the position returned by List.Add in the picture's Index. The trouble is that Add is the only place that does this, while CollectionBase offers several other ways to change the list. RemoveAt is public on it, and Insert and the settable indexer are reachable through IList.

Removal is the plainest case. OnRemove releases the bitmap of the departing picture and calls the base, and nothing happens afterwards. Take pictures a, b and c added in that order, with Index 0, 1 and 2. After RemoveAt(0) the list holds b at position 0 and c at position 1, but they still carry 1 and 2. Using b.Index to look into the collection returns c, and using c.Index throws an out-of-range exception, because only two items remain. With the new behaviour b and c carry 0 and 1 as soon as RemoveAt returns.

Insertion through IList has the same flaw in the other direction. Inserting d at position 1 between a and b never passes through Add, so d keeps whatever Index it had before, while b and c still say 1 and 2 although they now sit at 2 and 3. Replacement is worse, since there is no OnSet override: assigning d over b leaves b's bitmap loaded with no member left to release it through, so a later ReleaseAll misses it. It also does not load d's image at that moment, which the membership rule would lead one to expect.

I want the numbering to live where CollectionBase reports completed changes, not in each public method. OnInsertComplete and OnRemoveComplete run after the inner list has changed, so positions are final there, and they fire for every route, including Add. Both can hand the affected position to one small helper, UpdateIndexes, which walks from there to the end and assigns each picture its position. Add then shrinks to the List.Add call, and its comment has to say who sets Index now.

One alternative is to keep the assignment in Add and supply new typed Insert and Remove methods that do their own numbering. That would still leave RemoveAt and the IList members inconsistent. Another is to compute the position on demand by searching the list, but Index is a settable property on the picture, and other code probably reads it directly, so the stored value itself has to be right.

The starting point for the walk is the same in both hooks, which is convenient. After a removal at position i, the first picture that moved is now at i. After an insertion at i, the new picture is at i and everything behind it moved up by one. Appending touches just the final slot, so Add costs no more than a single assignment. Removing the last picture starts the loop at Count and does nothing.

For replacement I override OnSet, because no other picture moves and the incoming one can take its Index directly. I load the new picture before releasing the old one: if loading were to throw, the assignment would be abandoned with the old member still holding its bitmap. Assigning a picture over itself needs separate care, because load followed by release would leave a current member without its bitmap. Comparing references and returning early covers that, and nothing about the picture needs to change in that case.

The helper uses an as conversion with a null test instead of the typed indexer. The default validation in CollectionBase refuses null but not foreign types, and an exception in a completion hook makes CollectionBase undo the change. Numbering should not become a new reason for an insertion to fail. A picture that leaves the list keeps its last Index, as it does now; resetting it would be a separate decision, and I do not know whether anything relies on the old value.

Existing use should be unaffected. ImageManager creates the collection, adds pictures, releases one by id and calls ReleaseAll, and none of those calls changes shape. In Add the order also holds: the image is loaded in OnInsert before the item is stored, and Index is assigned after it, now in OnInsertComplete but still before Add returns. OnClear keeps releasing while the members are reachable, and an empty list has nothing to number.

Tests should pin down Index after removing the first, a middle and the last picture, after an IList insertion at 0 and in the middle, and after plain additions. For replacement, they should check that the outgoing picture is released, the incoming one is loaded and takes the slot's position, and its neighbours keep theirs. Setting a picture over itself should leave its bitmap alone. I would also check whether any code keeps its own copy of an Index across a removal, since such a copy would still go stale.

@@ -1,6 +1,7 @@
 /*
  * Keeps the pictures of a screen and ties their bitmaps to membership: inserting a picture loads
- * its image, removing one releases it, and clearing releases all of them. The name-based methods
+ * its image, removing one releases it, replacing one does both, and clearing releases all of them.
+ * The Index of each picture follows its position in the list. The name-based methods
  * look a picture up by ID, ignoring case. They do nothing for a name that is not found, so callers
  * can pass lists of names without checking each one first.
  */
@@ -14,14 +15,12 @@
     {
 
         /// <summary>
-        /// OnInsert runs inside List.Add before the index is known, so the image is already loaded
-        /// by the time Index is set.
+        /// List.Add runs OnInsert and then OnInsertComplete, so the image is already loaded by the
+        /// time Index is set, and both are done when this returns.
         /// </summary>
         public void Add(XmlControlPicture value)
         {
-            int idx = this.List.Add(value);
-            XmlControlPicture p = this[idx];
-            p.Index = idx;
+            this.List.Add(value);
         }
 
         public XmlControlPicture this[int index]
@@ -95,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives every picture from start to the end of the list its current position as Index.
+        /// </summary>
+        private void UpdateIndexes(int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                XmlControlPicture p = this.List[i] as XmlControlPicture;
+                if (p != null)
+                {
+                    p.Index = i;
+                }
+            }
+        }
+
         public void ReleaseAll()
         {
             foreach (XmlControlPicture item in this)
@@ -117,6 +131,15 @@
         }
 
         /// <summary>
+        /// The pictures behind the removed one have moved down a place by now.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            UpdateIndexes(index);
+        }
+
+        /// <summary>
         /// Loading at insert time means a picture whose file is missing is still added, just
         /// without a bitmap.
         /// </summary>
@@ -136,6 +159,41 @@
         }
 
         /// <summary>
+        /// After an insert in the middle, every later picture has moved up a place as well.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            UpdateIndexes(index);
+        }
+
+        /// <summary>
+        /// Replacing is a removal and an insertion in one, but no other picture moves. A picture
+        /// set over itself keeps its bitmap.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            if (ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+
+            XmlControlPicture inp = newValue as XmlControlPicture;
+            if (inp != null)
+            {
+                inp.Load();
+                inp.Index = index;
+            }
+
+            XmlControlPicture outp = oldValue as XmlControlPicture;
+            if (outp != null)
+            {
+                outp.Release();
+            }
+        }
+
+        /// <summary>
         /// Bitmaps are disposed before the list is emptied, while the pictures are still reachable.
         /// </summary>
         protected override void OnClear()
